Copying a characterization from and to its serialized form repeats the same long type conversion in both directions, but only one of them explains that derived serializer types must inherit from the base one. State that conversion and its requirement once, with copying behaviour unchanged.

OnCopyFromSerializer and OnCopyToSerializer both open with the same statement after the base call: a local of type ISETBase.Serializer.BaseCharacterization, initialised by casting serObj to that type. The local is then used exactly once, for ModuleCharacterization. The rule behind the cast, that derived serializer types must inherit from the base serializer type, is written as a comment in the reading direction only. Someone looking at the writing direction sees the same assumption with no explanation, and a later change to the type has to be made twice.

I want a single private static method that takes the object and returns it as the base serializer type, with the inheritance rule in its documentation. Each override then shrinks to the base call plus one assignment. A using alias would shorten the type name, but it would leave two casts and a rule stated beside only one of them. The method stays private because PumpCharacterization and SamplerCharacterization only reach this code through base.OnCopyFromSerializer and base.OnCopyToSerializer, so nothing changes for them.

The conversion has to remain a direct cast, not an "as" conversion. If serObj is a plain string that gets past the base call, today's cast throws InvalidCastException, and the shared cast throws the same. With "as" it would become a null reference failure, which hides the real mistake. Order matters too: when writing, the target of the assignment is evaluated before ToSerString runs, so the cast still comes first.

For a serializer object whose ModuleCharacterization is "A", reading passes "A" to FromSerString and assigns the result to the property, both now and afterwards. Writing with the property at "B" stores ToSerString("B") in the serializer object either way. A test should pin a round trip through a derived characterization, and the InvalidCastException for an unrelated type if the base call lets one through, which still has to be checked.

@@ -72,10 +72,7 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            ISETBase.Serializer.BaseCharacterization serObject = (ISETBase.Serializer.BaseCharacterization)serObj;
-            // The derived serializer types are cast to this base serializer type, so they must
-            // inherit from it.
-            this.ModuleCharacterization = FromSerString(serObject.ModuleCharacterization);
+            this.ModuleCharacterization = FromSerString(ToBaseSerializer(serObj).ModuleCharacterization);
         }
 
         /// <summary>
@@ -86,8 +83,18 @@
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
-            ISETBase.Serializer.BaseCharacterization serObject = (ISETBase.Serializer.BaseCharacterization)serObj;
-            serObject.ModuleCharacterization = ToSerString(this.ModuleCharacterization);
+            ToBaseSerializer(serObj).ModuleCharacterization = ToSerString(this.ModuleCharacterization);
+        }
+
+        /// <summary>
+        /// Casts a serialized value to the base serializer type.
+        /// The derived serializer types are cast to this type as well, so they must inherit from it.
+        /// </summary>
+        /// <param name="serObj">The serialized value.</param>
+        /// <returns>The same object as base serializer type.</returns>
+        private static ISETBase.Serializer.BaseCharacterization ToBaseSerializer(object serObj)
+        {
+            return (ISETBase.Serializer.BaseCharacterization)serObj;
         }
     }
 }
